The only ways to get a user-state check today are to wait for the timer or to restart the service. The interval is set in hours, so after an account change an operator either waits a long time or bounces the service to make OnStart run a check.

The service should accept a custom control command that runs one check straight away and leaves the timer schedule as it is. Because that makes concurrent checks possible, a second check must never start while one is running. A skipped request should leave a warning in the event log.

The service does its work in two places. OnStart writes "Servicio Iniciado", takes the interval from settings, creates an EstadoUsuario, calls estado() inside a try/catch that turns any exception into an error entry, and then enables the timer. timer_Elapsed repeats the same three steps: create an EstadoUsuario, call estado(), log any exception with the same "Error en " + e.Source + ": " + e.ToString() text. There is no other entry point, and OnStop only stops the timer and logs "Servicio Detenido".

The interval is read as hours. Properties.Settings.Default.intervalo_timer is multiplied by 1000 and by 3600, so a setting of 2 gives 7,200,000 ms between runs. After an administrator unlocks or changes an account, the next automatic check can be hours away. The only way to force a check now is to stop and start the service, which goes through the event-source check in the constructor and the whole of OnStart. That is heavy-handed, needs the rights to restart services, and leaves a stop/start pair in the log that does not reflect what actually happened.

ServiceBase already has a channel for this. The service control manager delivers user-defined control codes in the range 128 to 255 to OnCustomCommand. An operator can send one with the standard tooling, for example sc control with the service name and the code. I will reserve 128 as "verify now" in a named constant and override OnCustomCommand. Every other code goes to base.OnCustomCommand, so the service keeps its current behaviour for any code it does not understand.

I considered two alternatives. One is to make the interval shorter. That changes the meaning of an existing setting, and the setting is probably deployed with hour values already, so it is out. The other is Pause/Continue, with Continue triggering a check. That would overload an unrelated control and add a paused state the service does not have today. A dedicated custom command is the narrowest addition that does exactly what is asked.

Running the check inside OnCustomCommand itself would be a mistake. The control handler runs that method synchronously, and estado() may take a while, possibly against a directory or database. Blocking the handler would hold up the control request. The override therefore writes "Verificación solicitada manualmente" to the event log right away, so the request is always recorded, and hands the check to System.Threading.ThreadPool.QueueUserWorkItem.

The file imports System.Timers, and the timer field is declared with the bare name Timer. Importing System.Threading would make that name ambiguous with System.Threading.Timer. So I refer to ThreadPool and Monitor by their full names and add no import.

Once a manual check exists, a check can also run concurrently. The timer is a System.Timers.Timer that fires on pool threads. A manual request arriving just as Elapsed fires would give two estado() calls at the same time against the same user data. With a long check and a short interval this could already happen between two timer ticks, but the new command makes it easy to trigger. I will guard the check with a private lock object and System.Threading.Monitor.TryEnter. If the lock is already held, the second request does not wait. It writes a warning, "Verificación (" + origen + ") omitida: ya hay una verificación en curso", and returns. Waiting instead would pile up pool threads and repeat work that has just been done, so skipping is the right policy for a periodic reconciliation job.

To guard every caller the same way, the duplicated body moves into one private method, EjecutarVerificacion. It takes an origin label, "inicio", "timer" or "manual", which appears only in the new warning text. OnStart and timer_Elapsed both call it. The error entry keeps exactly today's wording and type.

One subtlety is where the EstadoUsuario construction sits. Today it sits outside the try in both places. An exception from the constructor is not logged by the catch: in OnStart it makes the start fail, and in timer_Elapsed it escapes the handler. I keep that. The construction goes inside an outer try/finally that only releases the lock, and the estado() call keeps its own try/catch as before. So a constructor failure still propagates out of OnStart, and the lock is still released.

Three examples show the effect, with intervalo_timer at 2. At start, as today, the log gets "Servicio Iniciado", one check runs synchronously, and the timer is enabled for 7,200,000 ms. The comment saying the next run comes one full interval later stays true. If an operator sends code 128 an hour later, there is today no handler, so nothing happens. After the change, the log gets "Verificación solicitada manualmente" and a pool thread runs estado(). The timer keeps its original schedule, because the command does not touch it. If that manual check is still running when the timer fires, the timer's run is skipped and the log shows "Verificación (timer) omitida: ya hay una verificación en curso" as a warning. Sending code 129 falls through to the base implementation, which does nothing.

OnStart cannot race with the command, because the control manager only delivers custom commands to a service that has finished starting. OnStart itself runs before the timer is enabled. The "inicio" branch of the skip therefore exists only for completeness. If a manual check is still running when the service is stopped, OnStop stops only the timer, so the queued check finishes and releases the lock. That matches how an in-flight Elapsed handler behaves today.

Callers are not affected. Program only constructs EstadoUService, and the constructor does not change. The event source and log names stay as they are, and so does the interval setting with its hours interpretation. The header comment at the top of the file describes the service's entry points, so it needs a sentence about code 128 and the no-overlap rule. Otherwise it would understate what the service does.

A test should pin down four things. OnCustomCommand with 128 leads to exactly one estado() call and one informational entry. Any other code leads to none. A second request made while the first is still inside estado() produces a warning entry and no second call. An exception from estado() in a manual run is logged with the unchanged "Error en ..." text and does not leave the lock held, so a later timer tick still runs.

@@ -4,6 +4,8 @@
  * its source under a custom log if needed, and hooks the timer. OnStart logs, sets the interval
  * from settings, runs one check at once and then enables the timer, whose Elapsed handler repeats
  * the same check. Exceptions from a check become error entries instead of stopping the service.
+ * Custom command 128 asks for an immediate check outside the timer schedule; a check is never run
+ * twice at once, and a request that finds one in progress is logged as a warning and skipped.
  * OnStop halts the timer and logs.
  */
 using System;
@@ -25,6 +27,13 @@
 
         private String sSource = "Servicio Bloqueo Usuario";
         private String sLog = "Gestion de Usuarios";
+
+        // Código de comando personalizado (rango 128-255) que pide una verificación inmediata,
+        // p. ej.: sc control VerificarEstadoUsuario 128
+        private const int comandoVerificarAhora = 128;
+
+        // Evita que una verificación manual y la del timer se ejecuten a la vez.
+        private readonly object bloqueoVerificacion = new object();
 
         /// <summary> 
         /// Required designer variable.
@@ -62,15 +71,7 @@
             // The setting is taken as hours: a value of 2 gives 2 * 1000 * 3600 = 7,200,000 ms; a
             // non-numeric value throws here, outside the try, and the start fails.
             timer.Interval = System.Convert.ToDouble(Properties.Settings.Default.intervalo_timer) * 1000 * 3600;
-            EstadoUsuario estado = new EstadoUsuario();
-            try
-            {
-                estado.estado();
-            }
-            catch (Exception e)
-            {
-                this.eventLog1.WriteEntry("Error en " + e.Source + ": " + e.ToString(), EventLogEntryType.Error);
-            }
+            EjecutarVerificacion("inicio");
             // Enabled only after the first check, so the next run comes one full interval later.
             timer.Enabled=true;
 
@@ -86,16 +87,38 @@
         /// <param name="args"></param>
         private void timer_Elapsed(object sender, ElapsedEventArgs args)
         {
-            EstadoUsuario estado = new EstadoUsuario();
+            EjecutarVerificacion("timer");
+
+        }
+
+        /// <summary>
+        /// Ejecuta una verificación del estado de los usuarios. Si ya hay otra en curso
+        /// (del timer o solicitada manualmente) no se lanza una segunda y se deja constancia.
+        /// </summary>
+        /// <param name="origen">Quién pide la verificación, para el registro de eventos</param>
+        private void EjecutarVerificacion(string origen)
+        {
+            if (!System.Threading.Monitor.TryEnter(bloqueoVerificacion))
+            {
+                this.eventLog1.WriteEntry("Verificación (" + origen + ") omitida: ya hay una verificación en curso", EventLogEntryType.Warning);
+                return;
+            }
             try
             {
-                estado.estado();
+                EstadoUsuario estado = new EstadoUsuario();
+                try
+                {
+                    estado.estado();
+                }
+                catch (Exception e)
+                {
+                    this.eventLog1.WriteEntry("Error en " + e.Source + ": " + e.ToString(), EventLogEntryType.Error);
+                }
             }
-            catch (Exception e)
+            finally
             {
-                this.eventLog1.WriteEntry("Error en " + e.Source + ": " + e.ToString(), EventLogEntryType.Error);
+                System.Threading.Monitor.Exit(bloqueoVerificacion);
             }
-
         }
 
 
@@ -107,6 +130,30 @@
             timer.Stop();
             this.eventLog1.WriteEntry("Servicio Detenido");
 
+        }
+        #endregion
+
+        #region "Comandos personalizados"
+        /// <summary>
+        /// Atiende los comandos personalizados del servicio. El comando comandoVerificarAhora
+        /// lanza una verificación inmediata sin esperar al timer; el calendario del timer no cambia.
+        /// </summary>
+        /// <param name="command">Código del comando (128-255)</param>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == comandoVerificarAhora)
+            {
+                this.eventLog1.WriteEntry("Verificación solicitada manualmente");
+                // Se ejecuta fuera del manejador de control para no bloquearlo mientras dura la verificación.
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object estadoHilo)
+                {
+                    EjecutarVerificacion("manual");
+                });
+            }
+            else
+            {
+                base.OnCustomCommand(command);
+            }
         }
         #endregion
 
